The solution source raises SolutionClosed for every store change in the repository. Loading the first solution into an empty session therefore announces that a solution has closed, and so does closing when nothing is loaded. Listeners cannot trust the event and may drop state for a solution that has only just arrived.

SolutionClosed should be raised only when a store that was loaded goes away, either because it is cleared or because a different one takes its place. A first load, a close with nothing loaded, and a repeated announcement of the same store should all stay silent.

The constructor subscribes to ResqmlStoreChanged and discards the value it receives, so each announcement turns straight into a SolutionClosed event. The comment beside it admits that this happens for any new value and not only for null. That is right when one store replaces another, because the earlier solution really is gone. It is wrong when there was no earlier solution, and the subscription has no means of telling the two apart because nothing remembers what was loaded before.

Take a session that starts empty and then loads store A. Under the present lines the announcement of A raises SolutionClosed once, although no solution has closed. If store B is loaded next, the event is raised again, this time correctly. Then Close sets Resqml to null, and the announcement of null raises it a third time, also correctly. With the previous store remembered, the same sequence gives no event for A, one for B and one for null. Three events become two, and each of the two matches a solution that went away.

The tempting shortcut is to raise the event only when the announced value is null. That silences the first load, but it also silences the replacement of A by B, and listeners would then keep state that belongs to A. The replacement case is deliberate in the current comment and in the header, so I want to keep it. What matters is the value before the change, not the value after it. I therefore keep the last known store in a field and decide from that. Asking SolutionOpen inside the handler would not help either, since it looks at the path as it stands at that moment and says nothing about what was loaded earlier.

The starting value needs care. The class is registered as a singleton for ISolutionSource, and a container probably builds it on first request, so a store may already be loaded by then. If the field began as null, closing that store would be missed. I therefore read Resqml in the constructor before subscribing. This also covers an observable that replays its current value to a new subscriber: the replayed store is the same reference as the remembered one, and nothing is raised. I compare by reference because the question is whether this very store object is still the loaded one. Reloading the same file into a new store object still counts as closing the old one, as it does today.

Order inside the handler matters as well. A SolutionClosed listener may itself close or load something, which leads back into the same method. If the field were updated after the event, the nested call would still see the old store and report it closed a second time. Updating the field first means the nested call starts from the store that was just announced. The field holds a reference to the loaded store, but it moves on with the next announcement, so it should not keep a closed store alive.

Close itself keeps its body. It still sets Resqml to null, and the event still comes from the repository's announcement and not from Close directly. The visible difference is that calling it with nothing loaded no longer produces an event, which deserves a comment there. The header also has to change, because it says the event follows from every store change. One thing still has to be checked: whether any listener leans on the spurious event at first load as a refresh signal. Such a listener would be using the wrong event, but it would notice the difference.

Tests should drive a fake repository and count events. A first load gives zero, A followed by B gives one, A followed by null gives one, null after null gives zero, and A announced twice gives zero after the load. One more case should construct the source with A already loaded and then close it, expecting exactly one event. A last case should have a listener call Close while B replaces A, and expect one event for A and one for B.

@@ -1,8 +1,9 @@
 /*
  * Exposes the repository's current store as the open solution and identifies it by the file name
  * of its epc path. The solution counts as open only when that path is set and the file exists on
- * disk. Closing clears the repository. Because the constructor subscribes to every store change,
- * both closing and loading a different store raise SolutionClosed.
+ * disk. Closing clears the repository. The source remembers the store that was loaded last, so
+ * SolutionClosed is raised only when a loaded store is cleared or replaced by a different one.
+ * Loading a store into an empty repository does not raise it.
  */
 using System.IO;
 using Talneto.BaselineZ.Client.Application.Models;
@@ -16,15 +17,21 @@
 {
     private readonly IRaftRepository m_repository;
 
+    // The store that was loaded when the repository last announced a change, or null if there was
+    // none. It is only compared by reference.
+    private object? m_loadedStore;
+
     public ResqmlSolutionSource(IRaftRepository repository) {
         m_repository = repository;
-        // This runs for any new value, not only for null. Replacing one store with another also
-        // reports the solution as closed.
-        repository.ResqmlStoreChanged.Subscribe(_ => SolutionClosed?.Invoke(this, EventArgs.Empty));
+        // A store may already be loaded when this source is created. Its closing must be reported
+        // too, so it is picked up before the subscription starts.
+        m_loadedStore = repository.Resqml;
+        repository.ResqmlStoreChanged.Subscribe(store => OnStoreChanged(store));
     }
 
     public event EventHandler? SolutionClosed;
 
+    // SolutionClosed follows from the store change, so closing with no store loaded stays silent.
     public void Close() => m_repository.Resqml = null;
 
     public int Priority => 100;
@@ -62,4 +69,21 @@
     }
 
     public bool SelectAfterQuery(IIdentifiable id) => false;
+
+    // Runs for every store the repository announces, null included.
+    private void OnStoreChanged(object? store) {
+        var previous = m_loadedStore;
+
+        // Move on before raising the event. A listener that closes or loads a solution itself
+        // re-enters this method and must not see the old store again.
+        m_loadedStore = store;
+
+        // Without an earlier store nothing can have closed, and the same store announced again is
+        // still loaded.
+        if (previous is null || ReferenceEquals(previous, store)) {
+            return;
+        }
+
+        SolutionClosed?.Invoke(this, EventArgs.Empty);
+    }
 }
